The cursed tool check reaches for the chainsaw twice with the same hand-copied steps: the approach spot, the settle wait, the grab call and the 3 s wait for it to land in hand. Tuning the approach now means changing both copies identically. Share one grab sequence while keeping behaviour and log texts unchanged.

After the haunted phase, `CursedToolCheck` grabs the saw before the slippery curse. After the slippery phase it grabs it a second time before the party curse. Both grabs repeat the same four lines. They `Face` from 1.2 m along negative world X and 0.2 m up from the saw, looking at the saw, with 20f and 7f. They wait 0.4 s of realtime and call `Me.GrabRpc(g.NetworkObject)`. Then they `Until` `Me.Held == g` with a 3 s timeout. Only the label differs: "grab the chainsaw" and "grab the chainsaw again". If the approach offset or the timeout needs tuning, the two copies can drift apart and nothing would catch it.

I'll move the sequence into a small coroutine that takes the grabbable, the point to approach and the label. Each call site then yields it and keeps its own `if (failed) yield break;`. That is how this file already uses nested helpers such as `Until`: they are yielded as IEnumerators and the caller tests `failed` afterwards. Leaving the failure check at the call site keeps early exit in `CursedToolCheck` itself, where it is obvious. I considered a helper that hard-codes the saw. Passing the grabbable and the target is no more code, and it keeps the helper honest about what it touches.

Argument timing is the subtle point. Today `saw.transform.position` is read at the moment `Face` runs, after the preceding wait. With the helper, the position is read when the coroutine object is created, and that happens at the same yield point. Unity then starts the nested coroutine in that same frame, so the `Face` call sees the same value. For a saw resting at (3, 0.5, 0), the stand point is (1.8, 0.7, 0) both before and after, then 0.4 s of wait and a 3 s grab window. The `Until` labels are passed through verbatim, so the failure messages and logs keep their current wording.

Nothing outside this method calls the grab lines, and the method's name and signature stay the same. A run of the cursed tool check should still log "slippery chainsaw slipped" and the confetti count. A forced grab failure should still report "grab the chainsaw" or "grab the chainsaw again".

@@ -301,10 +301,7 @@
             chaos.ServerLiftCurse();
             yield return new WaitForSecondsRealtime(0.5f);
 
-            Face(saw.transform.position - Vector3.right * 1.2f + Vector3.up * 0.2f, saw.transform.position, 20f, 7f);
-            yield return new WaitForSecondsRealtime(0.4f);
-            Me.GrabRpc(g.NetworkObject);
-            yield return Until(() => Me.Held == g, 3f, "grab the chainsaw");
+            yield return GrabFromSide(g, saw.transform.position, "grab the chainsaw");
             if (failed) yield break;
             chaos.ServerCurse(saw, Curse.Slippery);
             // The slippery curse gets up to 14 s to knock the saw out of our hands.
@@ -313,10 +310,7 @@
             Log("slippery chainsaw slipped");
             chaos.ServerLiftCurse();
 
-            Face(saw.transform.position - Vector3.right * 1.2f + Vector3.up * 0.2f, saw.transform.position, 20f, 7f);
-            yield return new WaitForSecondsRealtime(0.4f);
-            Me.GrabRpc(g.NetworkObject);
-            yield return Until(() => Me.Held == g, 3f, "grab the chainsaw again");
+            yield return GrabFromSide(g, saw.transform.position, "grab the chainsaw again");
             if (failed) yield break;
             chaos.ServerCurse(saw, Curse.Party);
             // The confetti counter is static, so it is compared against this snapshot rather than
@@ -337,6 +331,16 @@
             chaos.ServerLiftCurse();
             Me.DropRpc();
             yield return new WaitForSecondsRealtime(0.5f);
+        }
+
+        // Stands 1.2 m to the world -X side of the target, settles, grabs and waits up to 3 s for
+        // it to be in hand. The caller checks failed afterwards.
+        IEnumerator GrabFromSide(Grabbable g, Vector3 at, string what)
+        {
+            Face(at - Vector3.right * 1.2f + Vector3.up * 0.2f, at, 20f, 7f);
+            yield return new WaitForSecondsRealtime(0.4f);
+            Me.GrabRpc(g.NetworkObject);
+            yield return Until(() => Me.Held == g, 3f, what);
         }
 
         IEnumerator EmoteCheck()
